The TCP latency probe only ever tries one resolved address: the first IPv4 one, or the first address of any family if there is no IPv4 address. If that address refuses the connection or drops the SYN, the whole probe reports the host as unreachable, even when another address of the same host is up. Multi-homed or dual-stack servers therefore look down when they are not. The probe should fall through to the host's other addresses. It should still prefer IPv4 and still finish within the caller's overall timeout.

Today `MeasureAsync` resolves the host and keeps a single address. That is `addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses.FirstOrDefault()`. It opens one socket to that address and times one `ConnectAsync`. Any `SocketException` (refused, unreachable, reset) or the linked token firing lands in the single outer catch and becomes null. So the answer depends entirely on the health of one address. Take a host that resolves to two IPv4 addresses, where the first refuses and the second listens. Today it yields null. After the change the refusal on the first is absorbed and the second is measured, so the result is that handshake's time, for example 23 ms.

A single catch in `MeasureAsync` can't tell "this address failed" from "the whole probe is over". I am moving the socket work into a private per-address helper, `ConnectOnceAsync`. It turns a `SocketException` into null and lets cancellation propagate. Socket creation sits inside that try as well. On a machine with IPv6 disabled, constructing an IPv6 socket throws a `SocketException`, and that should only skip the address. The Nagle comment, the 60,000 ms cap and the polite `Close(0)` move with the code unchanged. `MeasureAsync` builds an ordered candidate list: all IPv4 addresses first, then everything else, each in resolver order. That keeps today's IPv4 preference, and the first candidate is exactly the address chosen now. An empty list still returns null rather than throwing.

Sequential fallback alone is not enough. A blackholed address does not refuse; it just never answers. Operating system connect timeouts are typically longer than the 10 seconds the agent connection passes in. So one silent address would eat the whole budget and the next one would never be tried. I could race all addresses in parallel, as a happy-eyeballs scheme does, but then the elapsed time means something different. It would also open several sockets per probe against the server. Instead, each attempt gets an equal slice of the timeout through its own linked token source, `attemptCts`. With the agent's 10-second timeout and two candidates, each address gets 5 seconds. With one candidate it gets the full timeout, so single-address hosts behave exactly as before.

When an attempt's slice runs out, the resulting `OperationCanceledException` is caught only when `cts.IsCancellationRequested` is false. That means only the per-attempt timer fired, and the loop moves on. If the caller's token fires or the overall timeout passes, `cts` is cancelled, the filter declines, and the exception reaches the existing outer catch, which still returns null. The overall bound described by the "one token covers both resolution and connect" comment still holds. DNS time comes out of the same budget, so a late attempt may be cut short by the overall token before its slice ends. That is the intended priority.

`Timeout.InfiniteTimeSpan` is an edge case. Dividing -1 ms by more than one candidate gives a fraction of a millisecond that `CancelAfter` truncates to zero, so an infinite timeout stays infinite per attempt. A zero timeout divides to zero, and that stays valid for `CancelAfter`.

The returned milliseconds still cover only the successful handshake. The stopwatch starts inside the helper, so time spent failing on earlier addresses is not counted as latency. That matches the purpose stated in the class summary. The summary and the method's doc comment change to say that every resolved address is tried. The caller's signature, parameters and null semantics are untouched, so its call with a 10-second timeout compiles and behaves the same for healthy single-address hosts.

Tests should pin down these cases:
- A listener on the second of two loopback-style addresses is measured after the first refuses.
- IPv4 is attempted before IPv6.
- A non-routable first address consumes only its slice and the next address is still tried.
- Cancelling the caller's token mid-loop returns null without trying further addresses.
- An unresolvable host still returns null.

@@ -9,14 +9,16 @@
 /// (SYN → SYN-ACK) against <paramref name="host"/>:<paramref name="port"/>
 /// and returns the elapsed milliseconds — equivalent to a single ICMP-style
 /// RTT but doesn't require raw-socket / root privilege on Linux or the
-/// Npcap driver on Windows.
+/// Npcap driver on Windows. Every resolved address is tried in turn, so one
+/// dead address of a multi-homed host doesn't make the whole host look down.
 /// </summary>
 public static class TcpPing
 {
     /// <summary>
-    /// Resolve + connect. Returns the elapsed time in milliseconds on success,
-    /// or null if the host can't be resolved, refuses the connection, or
-    /// doesn't respond within <paramref name="timeout"/>.
+    /// Resolve + connect. Returns the elapsed time in milliseconds of the first
+    /// address that completes the handshake (IPv4 addresses are tried first),
+    /// or null if the host can't be resolved, every address refuses the
+    /// connection, or none responds within <paramref name="timeout"/>.
     /// </summary>
     public static async Task<int?> MeasureAsync(
         string host, int port, TimeSpan timeout,
@@ -33,16 +35,54 @@
             // If the host can't be resolved, we want the result to be
             // `unreachable` (null), not "slow".
             var addresses = await Dns.GetHostAddressesAsync(host, cts.Token);
-            // IPv4 is preferred when both families resolve; an empty address list returns null
-            // rather than throwing.
-            var addr = addresses.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
-                ?? addresses.FirstOrDefault();
-            if (addr is null) return null;
+            // Every resolved address is a candidate, IPv4 first (resolver order within each
+            // family); an empty address list returns null rather than throwing.
+            var candidates = addresses
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork)
+                .Concat(addresses.Where(a => a.AddressFamily != AddressFamily.InterNetwork))
+                .ToArray();
+            if (candidates.Length == 0) return null;
 
+            // Each address gets an equal slice of the timeout so one that silently drops the SYN
+            // can't starve the rest; the overall token still bounds the probe as a whole.
+            var perAttempt = timeout == Timeout.InfiniteTimeSpan
+                ? timeout
+                : timeout / candidates.Length;
+
+            foreach (var addr in candidates)
+            {
+                using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+                attemptCts.CancelAfter(perAttempt);
+                try
+                {
+                    var ms = await ConnectOnceAsync(addr, port, attemptCts.Token);
+                    if (ms is not null) return ms;
+                }
+                catch (OperationCanceledException) when (!cts.IsCancellationRequested)
+                {
+                    // Only this address's slice ran out; move on to the next one.
+                }
+            }
+            return null;
+        }
+        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One handshake against a single resolved address. Returns the elapsed milliseconds, or null
+    /// if this address refuses or fails the connect; cancellation propagates to the caller.
+    /// </summary>
+    private static async Task<int?> ConnectOnceAsync(IPAddress addr, int port, CancellationToken ct)
+    {
+        try
+        {
             using var socket = new Socket(addr.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             socket.NoDelay = true; // don't want Nagle delaying the SYN
             var timer = Stopwatch.StartNew();
-            await socket.ConnectAsync(new IPEndPoint(addr, port), cts.Token);
+            await socket.ConnectAsync(new IPEndPoint(addr, port), ct);
             // Capped at 60,000 ms so the cast to int cannot overflow; a 90-second connect reports
             // 60000.
             var ms = (int)Math.Min(timer.ElapsedMilliseconds, 60_000);
@@ -51,8 +91,10 @@
             socket.Close(0);
             return ms;
         }
-        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        catch (SocketException)
         {
+            // Refused, unreachable or unsupported address family: this address is no good, but
+            // the next one may be.
             return null;
         }
     }
